The three screen rotation functions each build their display settings record by hand. They create it, set its size field to the marshalled size, pick the field flags, and in two cases run the same test-only query and check it against success. Any future change to how the record is prepared, or how a query is judged, has to be made in several places that can quietly drift apart. The preparation and the query should live in one place each. Callers must see no difference: the returned orientations, the fallback to Top, and the success result of setting a rotation all stay exactly as they are.

Today GetAvailableScreenOrientationModes, GetCurrentScreenOrientation and SetCurrentScreenOrientation all start with the same three lines. They declare a DEVMODE, create it, and set dmSize to Marshal.SizeOf of the struct. Each then assigns dmFields. The first two also make an identical ChangeDisplaySettingsEx call with CDS_TEST and compare the result with DISP_CHANGE_SUCCESSFUL. The only differences are the flag passed in dmFields and what each function returns on failure. One spells the call CEAPI.ChangeDisplaySettingsEx and the others do not, which is exactly the kind of small drift that repeated code collects.

Forgetting dmSize is the usual way such a call fails. The native side reads that field to decide how much of the record it may touch. So the preparation is worth having in a single place, where it cannot be left out by the next function that needs a DEVMODE.

I want two small private static helpers placed next to the DEVMODE struct. CreateDisplayMode takes the field flags and returns a record with dmSize and dmFields already set. QueryDisplayMode takes the flags, prepares the record through CreateDisplayMode, and makes the CDS_TEST call. It hands the filled record back through an out parameter and returns true only for DISP_CHANGE_SUCCESSFUL.

The two query functions then shrink to a single conditional, followed by their own interpretation of dmDisplayOrientation. SetCurrentScreenOrientation uses only CreateDisplayMode. It still has to fill dmDisplayOrientation before its CDS_SET call and keeps its own result check.

I considered one helper that also takes the CDS flag, or a helper that accepts an already prepared record by reference. Setting a rotation needs a field written between preparation and call, so folding it into the query helper would mean an extra parameter whose only purpose is that one caller. Keeping "prepare" and "test-query" as two helpers matches the two real shapes in the code. It also leaves the setter's rule that only DISP_CHANGE_SUCCESSFUL counts visible where it is used. I use an out parameter with a separately declared local rather than inline declarations, so the code stays within the language level the rest of the file is written in. Both helpers are private, so no public surface changes and nothing outside the class can depend on them.

Behaviour must stay identical. Suppose the driver reports a mask of 5 for DM_DISPLAYQUERYORIENTATION. The present lines add Right and Left, and the new lines add the same two, because the bit tests after the query are untouched. If the query fails, both versions return the empty list created before the call. For GetCurrentScreenOrientation, a reported 1 returns Right both before and after. A failed query, such as DISP_CHANGE_FAILED (-1), returns Top in both, since the failure branch still returns ScreenOrientation.Top. A reported 3 still falls through to Top. For SetCurrentScreenOrientation with Left, the record still carries dmSize, dmFields set to DM_DISPLAYORIENTATION and dmDisplayOrientation set to 4. A DISP_CHANGE_RESTART result still gives false.

One subtle point is that GetAvailableScreenOrientationModes used to create its list between preparing the record and querying. Creating the list first changes nothing observable, because building an empty List has no side effects. OrientationDetector probably relies only on GetCurrentScreenOrientation, whose results are unchanged, so its events fire exactly as before.

The summary on DEVMODE currently says that each caller sets dmSize and dmFields before calling ChangeDisplaySettingsEx. After this change that would no longer describe the code, so the comment has to say that CreateDisplayMode does it. The class header comment still holds, because the record is still prepared before the call.

A test on a device should pin down that the prepared record's dmSize equals Marshal.SizeOf(typeof(DEVMODE)). It should also check that GetCurrentScreenOrientation returns the same value before and after a SetCurrentScreenOrientation round trip to the current orientation, and that GetAvailableScreenOrientationModes yields the same list as before.

@@ -829,17 +829,12 @@
 		/// </summary>
 		public static List<ScreenOrientation> GetAvailableScreenOrientationModes()
 		{
+			List<ScreenOrientation> orientation_modes = new List<ScreenOrientation>();
+
 			DEVMODE dm;
-			dm = new DEVMODE();
-			dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-			List<ScreenOrientation> orientation_modes = new List<ScreenOrientation>();
-
-			int result;
 			// With CDS_TEST and DM_DISPLAYQUERYORIENTATION the display is left as it is, and
 			// dmDisplayOrientation comes back as a mask of supported rotations.
-			dm.dmFields = DM_DISPLAYQUERYORIENTATION;
-			result = ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
-			if (result != DISP_CHANGE_SUCCESSFUL)
+			if (!QueryDisplayMode(DM_DISPLAYQUERYORIENTATION, out dm))
 				return (orientation_modes);
 			// Top is 0 and cannot be tested as a bit, so it never appears in the list; a mask of 5
 			// yields Right and Left.
@@ -860,11 +855,7 @@
 		public static ScreenOrientation GetCurrentScreenOrientation()
 		{
 			DEVMODE dm;
-			dm = new DEVMODE();
-			dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-			dm.dmFields = DM_DISPLAYORIENTATION;
-			int result = CEAPI.ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
-			if (result != DISP_CHANGE_SUCCESSFUL)
+			if (!QueryDisplayMode(DM_DISPLAYORIENTATION, out dm))
 				return (ScreenOrientation.Top);
 			if (dm.dmDisplayOrientation == (int)ScreenOrientation.Top ||
 					dm.dmDisplayOrientation == (int)ScreenOrientation.Right ||
@@ -881,10 +872,7 @@
 		/// </summary>
 		public static bool SetCurrentScreenOrientation(ScreenOrientation orientation)
 		{
-			DEVMODE dm;
-			dm = new DEVMODE();
-			dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-			dm.dmFields = DM_DISPLAYORIENTATION;
+			DEVMODE dm = CreateDisplayMode(DM_DISPLAYORIENTATION);
 			dm.dmDisplayOrientation = (int)orientation;
 			int result = ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_SET, IntPtr.Zero);
 			if (result != DISP_CHANGE_SUCCESSFUL)
@@ -928,9 +916,9 @@
 		}
 
 		/// <summary>
-		/// Field order must match the native display settings record; each caller sets dmSize to
-		/// its marshalled size and dmFields to the field it uses before calling
-		/// ChangeDisplaySettingsEx.
+		/// Field order must match the native display settings record; CreateDisplayMode sets
+		/// dmSize to its marshalled size and dmFields to the fields wanted before any
+		/// ChangeDisplaySettingsEx call.
 		/// </summary>
 		public struct DEVMODE
 		{
@@ -965,6 +953,29 @@
 			public Int32 dmDisplayOrientation;
 		}
 
+		/// <summary>
+		/// Returns a DEVMODE with dmSize set to its marshalled size and dmFields set to the given
+		/// field flags.
+		/// </summary>
+		private static DEVMODE CreateDisplayMode(int fields)
+		{
+			DEVMODE dm = new DEVMODE();
+			dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+			dm.dmFields = fields;
+			return (dm);
+		}
+
+		/// <summary>
+		/// Queries the display with CDS_TEST, leaving it unchanged, and hands the filled DEVMODE
+		/// back through dm; true only when the call reports DISP_CHANGE_SUCCESSFUL.
+		/// </summary>
+		private static bool QueryDisplayMode(int fields, out DEVMODE dm)
+		{
+			dm = CreateDisplayMode(fields);
+			int result = ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+			return (result == DISP_CHANGE_SUCCESSFUL);
+		}
+
 		// Summary
 		//     Converts the specified string into the pointer.
 		public static IntPtr StringToIntPtr(string text)
